The synchronisation journal can only live in a list with one fixed title, so a site that starts a fresh journal list or titles it differently cannot use it. Calling code should be able to choose the journal's title; with none or an empty one given, today's title applies.

The journal accessor gets its ListName from a literal, "Журнал синхронизации списков", at the point where the repository is wired up. The repository factory compares a SharePoint list's Title with that ListName and returns the journal repository only on an exact match, so the literal decides which list can be the journal. A journal probably grows with every run, which makes starting a new list under another title a natural wish, and today that means changing code.

I want a string property on XMLLoadingModule that holds the journal title and starts out as the present one. A caller could instead overwrite ListName on a repository it has already obtained, but that helps only that one object: the factory reads the module's property once to compare and again to return, so the name has to come from the module for both reads to agree. The factory exposes its module publicly, so its callers can set the title there without any change to the factory. I prefer a property to a constructor argument because the factory calls the parameterless constructor, which has to keep working.

Take a list titled "Журнал 2024". Under the present lines the comparison is with "Журнал синхронизации списков" and fails. With the property set to "Журнал 2024", the accessor carries that name and the comparison succeeds; the old title then no longer matches on that module. If nobody sets the property, ListName is exactly what it is now. Setting null or "" goes back to the standard title, since a list name that is blank could not match any real list and an absent configuration value is the likely source of one.

The title is read while a repository is being built, so a later change does not reach accessors already handed out. A test should pin down the default name, a custom name, the return to the default after an empty value, and that an earlier repository keeps its name. The titles of the settings lists stay outside this option.

@@ -17,6 +17,21 @@
     /// </summary>
     public class XMLLoadingModule
     {
+        // Title of the journal list when the caller does not choose another one.
+        private const string DefaultHistoryListName = "Журнал синхронизации списков";
+
+        private string historyListName = DefaultHistoryListName;
+
+        /// <summary>
+        /// Название списка журнала синхронизаций
+        /// </summary>
+        public string Lists_Sync_HistoryListName
+        {
+            get { return historyListName; }
+            // Null or an empty string brings back the default title.
+            set { historyListName = string.IsNullOrEmpty(value) ? DefaultHistoryListName : value; }
+        }
+
         /// <summary>
         /// Репозиторий загрузки
         /// </summary>
@@ -125,7 +140,9 @@
                 ListItemFieldMapper ListItemFieldMapper = new ListItemFieldMapper(entityMapping.ToArray());
                             
                 xMLLoadingLists_Sync_HistoryListItemAccessor.ListItemFieldMapper = ListItemFieldMapper;
-                xMLLoadingLists_Sync_HistoryListItemAccessor.ListName = "Журнал синхронизации списков";
+                // The title is taken at this moment, so changing it later does not affect
+                // repositories that were already handed out.
+                xMLLoadingLists_Sync_HistoryListItemAccessor.ListName = Lists_Sync_HistoryListName;
                 xMLLoadingLists_Sync_HistoryRepository.ListItemAccessor = xMLLoadingLists_Sync_HistoryListItemAccessor;
 
                 return xMLLoadingLists_Sync_HistoryRepository;
